Orders, order history, account information and trade lists each have separate endpoint values for spot, margin and futures. The only link between the three is a naming suffix, so code that works on more than one market has to write its own three-way choice for every call. A slip there sends a request to the wrong market. Callers should be able to state the market once and get the matching endpoint for placing an order, cancelling an order, listing all orders, reading account information and listing trades. An unrecognised market must be rejected, not quietly treated as spot. Existing endpoint names and values stay as they are.

EndPoints is a flat list of static read-only strings, and the market is part of the field name. Futures values end in Futures, margin values end in Margin, and spot values have no suffix. The header says that callers read the fields directly. That works when the caller knows its market at the time of writing, but the class offers nothing to code that only learns the market at run time.

Such code has to branch for itself. To place an order on a market held in a variable, it must choose between NewOrder, NewOrderMargin and NewOrderFutures, and then repeat the same choice for cancelling, order history, account information and trades. Nothing ties the three names together, so a branch that pairs futures with the margin name still compiles, because every field is a plain string. The relation between the names is knowledge that belongs here, next to the values.

I add a nested enum, MarketKind, with Spot, Margin and Futures, and five methods that take it: NewOrderFor, CancelOrderFor, AllOrdersFor, AccountInformationFor and TradeListFor. Each one hands its three fields to a private Select, which holds the only switch. The mapping for each call is then one line with the names side by side in a fixed order, spot, margin, futures, and a wrong pairing is easy to spot. Nesting the enum keeps its name out of the surrounding namespace, where a similar type could probably already exist.

The naming pattern suggests another route: build the field name from a base and a suffix and look it up by reflection. That would turn a misspelt or renamed field into a run-time failure, whereas direct references are checked by the compiler. A dictionary keyed by market and operation would also work, but it needs a second enum for the operations and adds a missing-key case for every pair. Another static table would also have to sit after all the fields it reads, since initializers run in textual order. Methods avoid that concern, because they read the fields only when called.

Take a caller that wants to place a futures order. Today it must name NewOrderFutures itself, the field whose lookup argument is 155048. With the new method, NewOrderFor(MarketKind.Futures) reaches the Futures case in Select and returns that same NewOrderFutures string. In the same way TradeListFor(MarketKind.Margin) returns TradeListMargin, and TradeListFor(MarketKind.Spot) returns TradeList. No string is built or altered on the way, so whatever the field holds is what the caller gets.

The enum can carry a number that has no name, for example (MarketKind)3 from a cast or a bad setting. Select throws ArgumentOutOfRangeException for that, with the parameter name and the value. Falling back to spot would be the dangerous choice, since an order could land on a market nobody asked for. Spot is the first member and therefore the default value of the enum, so a MarketKind that was never assigned does read as spot. I accept that because the unsuffixed fields already stand for spot; a separate Unknown member would only add a case that every caller must think about.

I limit the methods to calls that have one value for each of the three markets. CurrentOpenOrdersFutures gets no counterpart method, because open orders probably lack a clearly separate margin value, and guessing which market the unsuffixed name serves would defeat the purpose. The user-stream fields stay out as well: StartUserStream and CloseUserStream carry no market in their names. Leaving these out is safer than a method that accepts three markets and is right for only two.

New and cancel on futures share the argument 155048, so NewOrderFor and CancelOrderFor return equal strings there. I still keep two methods, matching the two fields, so that a caller states its intent and each operation can change on its own later. The fields themselves are untouched and remain the source of the values, so code that reads them directly keeps working. The header does need a sentence about the second way in, since it speaks only of direct reads, and the exception type needs the System namespace imported.

A test should go through all five methods with all three markets and compare each result with the field it must match, fifteen pairs in total. Comparing with the fields rather than with literal text keeps the test about the mapping. Because new and cancel share a value, the order tests alone cannot reveal a swap between those two, so the one-line mappings deserve a careful read as well. One more case should pass (MarketKind)3 and expect ArgumentOutOfRangeException with the parameter name market.

@@ -4,7 +4,10 @@
  * fields fall into connectivity and time checks, market data, spot and margin trading and account
  * calls, futures calls, and user-stream calls. Several fields pass the same argument as another
  * field, and callers read the fields directly.
+ * For calls that have a value for each of spot, margin and futures, callers can instead pass a
+ * MarketKind to the matching method, such as NewOrderFor, and get the value of that field.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Adapter.CryptoMarket.CryptoBinance
@@ -15,6 +18,16 @@
     /// </summary>
     public static class EndPoints
     {
+        /// <summary>
+        /// The market a call is meant for. Spot matches the fields without a suffix, Margin and
+        /// Futures match the fields that end in those words.
+        /// </summary>
+        public enum MarketKind
+        {
+            Spot,
+            Margin,
+            Futures
+        }
 
         /// <summary>
         /// Static field initializers run in textual order during type initialization, so each
@@ -68,10 +81,33 @@
         /// CancelOrderFutures passes 155048, the same argument as NewOrderFutures.
         /// </summary>
         public static readonly string CancelOrderFutures = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155048);
+
+        /// <summary>
+        /// Returns the value for placing an order on the given market.
+        /// </summary>
+        public static string NewOrderFor(MarketKind market) =>
+            Select(market, NewOrder, NewOrderMargin, NewOrderFutures);
+
+        /// <summary>
+        /// Returns the value for cancelling an order on the given market.
+        /// </summary>
+        public static string CancelOrderFor(MarketKind market) =>
+            Select(market, CancelOrder, CancelOrderMargin, CancelOrderFutures);
+
         public static readonly string CurrentOpenOrdersFutures = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155128);
         public static readonly string AllOrdersFutures = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155218);
         public static readonly string AccountInformationFutures = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155306);
         public static readonly string TradeListFutures = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155390);
+
+        public static string AllOrdersFor(MarketKind market) =>
+            Select(market, AllOrders, AllOrdersMargin, AllOrdersFutures);
+
+        public static string AccountInformationFor(MarketKind market) =>
+            Select(market, AccountInformation, AccountInformationMargin, AccountInformationFutures);
+
+        public static string TradeListFor(MarketKind market) =>
+            Select(market, TradeList, TradeListMargin, TradeListFutures);
+
         //STREAMING
 
         public static readonly string StartUserStream = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155480);
@@ -84,5 +120,24 @@
         /// argument, so all three change together if that number changes.
         /// </summary>
         public static readonly string CloseUserStream = fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(155480);
+
+        /// <summary>
+        /// An unknown market throws instead of falling back to spot, so that no request goes to a
+        /// market the caller did not ask for.
+        /// </summary>
+        private static string Select(MarketKind market, string spot, string margin, string futures)
+        {
+            switch (market)
+            {
+                case MarketKind.Spot:
+                    return spot;
+                case MarketKind.Margin:
+                    return margin;
+                case MarketKind.Futures:
+                    return futures;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(market), market, "Unknown market.");
+            }
+        }
     }
 }
